The link tests mostly pin down refusals: a wrong password, a ban, an old mod version, a kick, silence. They rarely check the matching acceptance or recovery. Nothing shows that a joiner with no password is refused by a password host, or that a Hello with the right version links. Nothing shows that clearing session bans leaves permanent bans in force, or that a partner who keeps talking is never timed out. Both sides of each rule should be covered, so a rule that refuses everyone, or never lets go, cannot pass unnoticed.

Most tests in this class show that the session says no. OnlyTheRightPasswordGetsIn refuses "guess" and then lets "secret" connect. It never links that second joiner, and it never tries a joiner that sends no password. ABannedJoinerIsTurnedAwayUntilTheBansAreCleared checks that the banned joiner's status contains "banned". After ClearSession it only checks that the next joiner's transport connects. AnotherModVersionIsRefusedWithAToast refuses version "0.9.3". No test sends the version the session has and sees the link succeed. APermanentBanIsWrittenToTheBanFile checks the file line and one refused rejoin. ASilentPartnerIsUnlinkedAfterTheTimeout sends one Status and goes quiet.

Each of these leaves the opposite case open. Suppose the Hello handler refused every version. The mismatch test would still pass, because its toast and IsLinked checks cannot tell "refused because different" from "refused always". Suppose the timeout fired a fixed time after linking and ignored traffic. The silent test would still pass, because it never sends anything after its first Status. Suppose ClearSession also wiped permanent bans. The permanent-ban test would not notice, because it never clears session bans while the permanent ban is in place.

I can fix this without touching the session. The tests only need the PartnerPeer calls, session properties and BanList members that this class already uses. p.Hello with a name and a version is used on a joined peer. The one-argument Hello is used on the peer from HostForSession. Game.Frames takes a count and a frame length. BanList.PermanentCount, ClearSession and ClearPermanent are all in use. Assert.DoesNotContain with a predicate is plain xunit.

First, the simplest sharpening. After LinkToHost("Bob"), the first test checks the partner's name and the messages the partner received. It does not say the session counts itself linked or has taken Bob's Hello. I add IsLinked and HelloReceived checks there. The host-rules test already relies on HelloReceived going false once the link is gone, so its true state after a normal link belongs in the test too.

In the password test I add a joiner made with PartnerPeer.Join(port), the same call the other tests use against hosts with no password. Against a host with the saved password "secret", it should be refused like "guess": its status mentions "Wrong password", and neither side's transport is connected. After "secret" connects, that joiner sends Hello("Rita"), and the session should link with Rita as partner. Without that last step, the test shows only that the transport accepts the right password, not that a link forms over it. The SaveConnection reset in finally stays as it is.

In the ban test I add two checks inside the try. The banned joiner's own transport is not connected. BanList.PermanentCount is still 0, because BanSession must not write to the permanent list. The permanent-ban test can then assume a clean count. After ClearSession, the joiner that connects also sends a Hello, and the session must link it. "Turned away until the bans are cleared" then means a full link afterwards, not just a socket.

For versions I write a new test, TheSameModVersionLinksWithAToast. It follows the mismatch test's setup: host on a free port, join, wait for the transport, and confirm that IsLinked is still false. It then sends Hello("New", "0.9.23"), the version the refusal toast names as "you have". The session must link, name New as partner, and toast "New connected.", the same toast the first test expects for Bob. No toast may contain "same version". Worked through, Hello("Old", "0.9.3") still gives the refusal toast and IsLinked false. Hello("New", "0.9.23") gives IsLinked true and no version toast. The two tests together fence the comparison in from both sides.

The kick test already shows the host listening on the same port after a kick. The next joiner's transport connects, and the test stops there. I let that joiner send Hello("Carol") and expect a link with Carol as partner and a "Carol connected." toast. It should also receive the host's own Hello, the same Has(MsgType.Hello) check the first test makes. That shows a kicked link leaves nothing behind that blocks the next one.

The permanent-ban test gets three things. After RemovePartner with BanPermanent, PermanentCount is 1. This is exact because the finally block of this test, the only place it could have been left non-empty, empties the list. After the first refused rejoin, the test calls BanList.ClearSession and joins again, and that joiner must still be told it is banned. This is the separation the banned-joiner test cannot show from its side. After ClearPermanent in finally and the existing count check, the ban file must no longer hold "# Mallory", and a fresh joiner on p.Port must connect. The test then shows that the clear works, not only that the count drops. The existing comment about the file line and ClearPermanent stays true.

For the timeout, two changes. First, the silent test gets the same "host keeps listening" tail as the kick test: Transport.IsHost and a new joiner on p.Port connecting. The timeout is another way of ending a link, and it should probably leave the listener up just as a kick does. If the session instead tears the transport down on a timeout, this check will show it. Second, a new test links "Chatty" and calls Status then Game.Frames(1, 1f) twenty times. That is the same twenty seconds of game time that unlinks the silent partner, but with a message every second. The link must hold and no "Chatty stopped responding." toast may appear. Then the partner goes silent for Game.Frames(20, 1f) and must be unlinked with that toast. This second half shows that the timeout runs from the last message rather than being switched off by traffic.

An example of the difference. Under today's lines, a timeout measured from link time would unlink Quiet after twenty one-second frames, and the silent test would pass. Under the new lines, the same timeout would also unlink Chatty during the first twenty frames, and the IsLinked assertion in the new test would fail. A timeout that resets on each message keeps Chatty linked for those twenty frames and unlinks it after the next twenty silent ones, so both new assertions hold.

I considered putting these cases into the existing tests as more steps, for example adding the matching-version Hello to the mismatch test. Whether a refused transport stays usable for a second Hello is not pinned down anywhere. Mixing the cases would also make a failure hard to read, so same-version linking and continuous traffic get their own Fact methods. The rest are short additions to tests that already have the right setup.

Each new peer is created with using, as the existing ones are, so sockets close even if an assertion fails. Nothing new changes the saved password or bans outside a try/finally, apart from the extra ClearSession, and that runs only in a try whose finally clears the permanent list. The header comment gets one sentence saying each refusal is now paired with the case that must get through.

@@ -3,7 +3,8 @@
  * version mismatch, kick, the permanent ban file, and the silence timeout. Most tests link through
  * PartnerPeer.LinkToHost or HostForSession. The others host on a free port and join with
  * PartnerPeer.Join. Session-wide state such as the saved password and the bans is reset in finally
- * blocks, so later tests in the same process are not refused.
+ * blocks, so later tests in the same process are not refused. Each refusal is paired with the case
+ * that must get through: the right version links, and a partner who keeps talking stays linked.
  */
 using System.IO;
 using CloverPitCoop;
@@ -17,6 +18,8 @@
     {
         using var p = PartnerPeer.LinkToHost("Bob");
         Assert.Equal("Bob", Game.Session.Partner.Name);
+        Assert.True(Game.Session.IsLinked);
+        Assert.True(Game.Session.HelloReceived);
         // Once linked, the partner has received the host's Hello and Settings. The rules JSON is
         // compact, so the value follows the colon directly.
         Assert.True(p.Has(MsgType.Hello));
@@ -42,8 +45,17 @@
             Assert.True(Game.RunUntil(() => wrong.T.Status.Contains("Wrong password")));
             Assert.False(wrong.T.IsConnected);
             Assert.False(Game.Session.Transport.IsConnected);
+            // Sending no password at all is refused the same way as a wrong one.
+            using var none = PartnerPeer.Join(port);
+            Assert.True(Game.RunUntil(() => none.T.Status.Contains("Wrong password")));
+            Assert.False(none.T.IsConnected);
+            Assert.False(Game.Session.Transport.IsConnected);
             using var right = PartnerPeer.Join(port, "secret");
             Assert.True(Game.RunUntil(() => right.T.IsConnected && Game.Session.Transport.IsConnected));
+            // The right password does not only connect the transport; a Hello over it links.
+            right.Hello("Rita");
+            Assert.True(Game.RunUntil(() => Game.Session.IsLinked));
+            Assert.Equal("Rita", Game.Session.Partner.Name);
         }
         finally { Plugin.Cfg.SaveConnection("127.0.0.1", port, ""); }
     }
@@ -62,10 +74,16 @@
             using var banned = PartnerPeer.Join(port);
             Assert.True(Game.RunUntil(() => banned.T.Status.Contains("banned")));
             Assert.False(Game.Session.Transport.IsConnected);
+            Assert.False(banned.T.IsConnected);
+            // A session ban never reaches the permanent list.
+            Assert.Equal(0, BanList.PermanentCount);
         }
         finally { BanList.ClearSession(); }
         using var again = PartnerPeer.Join(port);
         Assert.True(Game.RunUntil(() => again.T.IsConnected));
+        again.Hello("Again");
+        Assert.True(Game.RunUntil(() => Game.Session.IsLinked));
+        Assert.Equal("Again", Game.Session.Partner.Name);
     }
 
     [Fact]
@@ -83,6 +101,24 @@
         Game.RunUntil(() => Game.Session.Toasts.Count > 0 && Game.Session.Toasts[^1].Contains("same version"), 3f);
         Assert.Contains("Old has co-op mod 0.9.3, you have 0.9.23. Both players need the same version.", Game.Session.Toasts);
         Assert.False(Game.Session.IsLinked);
+    }
+
+    [Fact]
+    public void TheSameModVersionLinksWithAToast()
+    {
+        Game.Start();
+        int port = PartnerPeer.FreePort();
+        Game.Session.HostDirect(port);
+        using var p = PartnerPeer.Join(port);
+        Assert.True(Game.RunUntil(() => p.T.IsConnected));
+        Assert.False(Game.Session.IsLinked);
+        // The version the refusal toast names as ours is accepted, so the check compares versions
+        // rather than refusing every Hello.
+        p.Hello("New", "0.9.23");
+        Assert.True(Game.RunUntil(() => Game.Session.IsLinked));
+        Assert.Equal("New", Game.Session.Partner.Name);
+        Assert.Contains("New connected.", Game.Session.Toasts);
+        Assert.DoesNotContain(Game.Session.Toasts, t => t.Contains("same version"));
     }
 
     [Fact]
@@ -128,6 +164,12 @@
         Assert.True(Game.Session.Transport.IsHost);
         using var next = PartnerPeer.Join(p.Port);
         Assert.True(Game.RunUntil(() => next.T.IsConnected));
+        // The kicked link leaves nothing behind: the next joiner links and gets the host's Hello.
+        next.Hello("Carol");
+        Assert.True(Game.RunUntil(() => Game.Session.IsLinked));
+        Assert.Equal("Carol", Game.Session.Partner.Name);
+        Assert.Contains("Carol connected.", Game.Session.Toasts);
+        Assert.True(Game.RunUntil(() => next.Has(MsgType.Hello)));
     }
 
     [Fact]
@@ -140,11 +182,21 @@
             // the ban file. ClearPermanent in finally empties it.
             Game.Session.RemovePartner(CoopSession.RemoveKind.BanPermanent);
             Assert.Contains("ip:127.0.0.1  # Mallory", File.ReadAllText(Path.Combine(Game.ConfigDir, "CloverPitCoop.bans.txt")));
+            Assert.Equal(1, BanList.PermanentCount);
             using var back = PartnerPeer.Join(p.Port);
             Assert.True(Game.RunUntil(() => back.T.Status.Contains("banned")));
+            // Clearing the session bans leaves the permanent one in force.
+            BanList.ClearSession();
+            using var after = PartnerPeer.Join(p.Port);
+            Assert.True(Game.RunUntil(() => after.T.Status.Contains("banned")));
+            Assert.False(after.T.IsConnected);
         }
         finally { BanList.ClearPermanent(); }
         Assert.Equal(0, BanList.PermanentCount);
+        // Once cleared, the file no longer names Mallory and the address gets in again.
+        Assert.DoesNotContain("# Mallory", File.ReadAllText(Path.Combine(Game.ConfigDir, "CloverPitCoop.bans.txt")));
+        using var forgiven = PartnerPeer.Join(p.Port);
+        Assert.True(Game.RunUntil(() => forgiven.T.IsConnected));
     }
 
     [Fact]
@@ -159,5 +211,28 @@
         Game.Frames(20, 1f);
         Assert.False(Game.Session.IsLinked);
         Assert.Contains("Quiet stopped responding.", Game.Session.Toasts);
+        // Like a kick, the timeout only ends the link; the host keeps listening for the next joiner.
+        Assert.True(Game.Session.Transport.IsHost);
+        using var next = PartnerPeer.Join(p.Port);
+        Assert.True(Game.RunUntil(() => next.T.IsConnected));
+    }
+
+    [Fact]
+    public void APartnerThatKeepsTalkingIsNeverTimedOut()
+    {
+        using var p = PartnerPeer.LinkToHost("Chatty");
+        // The same twenty one-second frames that unlink a silent partner, with a Status each
+        // second, keep the link.
+        for (int i = 0; i < 20; i++)
+        {
+            p.Status();
+            Game.Frames(1, 1f);
+        }
+        Assert.True(Game.Session.IsLinked);
+        Assert.DoesNotContain("Chatty stopped responding.", Game.Session.Toasts);
+        // The timeout counts from the last message, so going quiet now still ends the link.
+        Game.Frames(20, 1f);
+        Assert.False(Game.Session.IsLinked);
+        Assert.Contains("Chatty stopped responding.", Game.Session.Toasts);
     }
 }
